EventIdParser is told which event id a response should carry, but it drops the two id bytes without ever looking at them. A reply that belongs to a different event is therefore handed to the inner parser as if it were the right one, and may come back as a plausible but wrong result. Callers should be able to ask for the id to be verified, stating the byte order the device uses, and get a failure naming both the received and the awaited id on a mismatch. Both forms need this. Callers that do not ask must see no difference.

Both forms of EventIdParser take an EVENT_ID in the constructor and keep it in a readonly field, which tells a reader that the id matters to parsing. In Execute it does not. Once the response is known to be long enough, the code slices off sizeof(ushort) bytes and moves on, and the header comment says the same: it skips them and passes the rest on. The awaited id is known and the received id is in the span, yet nothing brings the two together.

The consequence is a quiet one. Suppose the awaited id has the value 0x0102, the device sends little-endian, and the response is 05 01 AA. Those first two bytes are id 0x0105, so this is the answer to something else. Today the inner parser receives AA and decides on that alone; if a single byte is a valid payload for it, the caller gets a success built from the wrong event. The only protection is that the payload happens not to fit, and then the failure complains about the payload and not about the real cause.

The obvious move is to compare always, but that needs a byte order, and nothing in this code settles which one the device uses. Guessing would turn every good response into a failure if I guessed wrong. There is a second doubt: some responses may carry an id that deliberately differs from the one given to the constructor, and since nothing has ever compared them, such a case would have gone unnoticed. Both points have to be checked per command against the device, so the decision belongs where the parser is constructed.

So I make verification something the caller requests by naming the byte order. A small enum, EventIdByteOrder, has Unverified, LittleEndian and BigEndian, and each constructor gets it as a trailing optional parameter defaulting to Unverified. One value answers both whether to check and how to read, which a separate boolean would split into two settings that could contradict each other. Existing constructor calls with two arguments still compile and keep the skip-only behaviour. Unverified is also the zero value, so a default-initialised struct does not start checking by accident.

The comparison goes into a static helper, EventIdHeader.IsExpected, because the two forms differ only in their result type and the rule should not be written twice. It returns a bool and hands back the received id through an out parameter, and each Execute builds its own InvalidOperationException. That keeps the way failures are already returned here, with the exception converting to Result or Result<TResult> at the return statement, and it asks nothing new of those types. The helper reads two bytes without testing the length itself, so it has to run after the existing length check, and its comment says so.

The direction of the cast deserves care. I convert the ushort that was read into EVENT_ID and compare there, rather than narrowing the awaited id to ushort. EVENT_ID is probably an enum backed by a ushort, in which case both ways agree. If it is backed by something wider, narrowing could make an awaited value above 0xFFFF match by its low half, whereas widening the received value cannot.

With LittleEndian requested, 05 01 AA now yields a failure whose text gives the received id and the awaited one in brackets, in the style of the length message; an id without a name in the enum prints as its number, here 261. The response 02 01 AA reads as 0x0102, matches, and the inner parser still gets AA. The same 02 01 AA under BigEndian reads as 0x0201 and is refused, which is what a wrongly chosen order should look like: immediate and visible. With Unverified, all of these reach the inner parser as they do now.

The edge cases stay simple. A response too short for an id still fails with the insufficient-length text, because that check comes first. A response of exactly two bytes with the right id still gives the inner parser an empty span, so its own length check decides, as the existing comment says. With the wrong id and verification on, it fails on the id, which is the more useful message. The header comment has to mention the optional check, since a plain statement that the bytes are skipped would no longer be the whole story.

Tests should cover both forms, since each has its own constructor and its own return. For each I would pin a match and a mismatch in both byte orders, with an id whose two bytes differ so that a swapped read cannot pass. A mismatch should also show that the inner parser is never called. One case without the new argument should feed a wrong id and assert that the inner parser still receives the remaining bytes, so the default cannot drift into checking. Moving individual callers over to verification is separate work, once the byte order for their responses is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Wraps another parser for responses that begin with a two-byte event id. After checking that at
- * least two bytes are present, it skips them and passes the rest to the inner parser, returning
- * that parser's result unchanged. Both forms are ref structs, so the inner parser may itself be a
+ * least two bytes are present and, if a byte order was given, that they hold the expected id, it
+ * skips them and passes the rest to the inner parser, returning that parser's result unchanged.
+ * Without a byte order the id is not verified. Both forms are ref structs, so the inner parser may itself be a
  * ref struct. The first form serves parsers returning plain Result, the second those returning
  * Result<TResult>.
  */
@@ -15,6 +16,41 @@
 
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.Parsers.Generic;
 
+// How the two id bytes of a response are read when they are compared with the expected id.
+internal enum EventIdByteOrder
+{
+    // The id bytes are skipped without being compared.
+    Unverified = 0,
+    LittleEndian,
+    BigEndian,
+}
+
+internal static class EventIdHeader
+{
+    // The caller must already have checked that at least two bytes are present.
+    public static bool IsExpected(
+        ReadOnlySpan<byte> bytes,
+        EVENT_ID expected,
+        EventIdByteOrder byteOrder,
+        out EVENT_ID received)
+    {
+        if (byteOrder == EventIdByteOrder.Unverified)
+        {
+            received = expected;
+
+            return true;
+        }
+
+        var raw = byteOrder == EventIdByteOrder.BigEndian
+            ? BinaryPrimitives.ReadUInt16BigEndian(bytes)
+            : BinaryPrimitives.ReadUInt16LittleEndian(bytes);
+
+        received = (EVENT_ID)raw;
+
+        return received == expected;
+    }
+}
+
 [StructLayout(LayoutKind.Auto)]
 internal readonly ref struct EventIdParser<TUserDataProcessor>
     : IUserDataProcessor
@@ -22,13 +58,16 @@
 {
     private readonly EVENT_ID eventId;
     private readonly TUserDataProcessor innerParser;
+    private readonly EventIdByteOrder byteOrder;
 
     public EventIdParser(
         EVENT_ID eventId,
-        TUserDataProcessor innerParser)
+        TUserDataProcessor innerParser,
+        EventIdByteOrder byteOrder = EventIdByteOrder.Unverified)
     {
         this.eventId = eventId;
         this.innerParser = innerParser;
+        this.byteOrder = byteOrder;
     }
 
     public Result Execute(ReadOnlySpan<byte> bytes)
@@ -37,6 +76,12 @@
         {
             return new InvalidOperationException(
                 $"Insufficient length [{bytes.Length}] for event id response; awaiting [{sizeof(ushort)}]");
+        }
+
+        if (!EventIdHeader.IsExpected(bytes, this.eventId, this.byteOrder, out var received))
+        {
+            return new InvalidOperationException(
+                $"Unexpected event id [{received}] in response; awaiting [{this.eventId}]");
         }
 
         // A response of exactly two bytes gives the inner parser an empty span, so that parser's
@@ -57,13 +102,16 @@
 {
     private readonly EVENT_ID eventId;
     private readonly TUserDataProcessor parser;
+    private readonly EventIdByteOrder byteOrder;
 
     public EventIdParser(
         EVENT_ID eventId,
-        TUserDataProcessor parser)
+        TUserDataProcessor parser,
+        EventIdByteOrder byteOrder = EventIdByteOrder.Unverified)
     {
         this.eventId = eventId;
         this.parser = parser;
+        this.byteOrder = byteOrder;
     }
 
     public Result<TResult> Execute(ReadOnlySpan<byte> bytes)
@@ -74,6 +122,12 @@
                 $"Insufficient length [{bytes.Length}] for event id response; awaiting [{sizeof(ushort)}]");
         }
 
+        if (!EventIdHeader.IsExpected(bytes, this.eventId, this.byteOrder, out var received))
+        {
+            return new InvalidOperationException(
+                $"Unexpected event id [{received}] in response; awaiting [{this.eventId}]");
+        }
+
         // Same skip as the non-generic form: two bytes are dropped and the inner parser sees only
         // what follows.
         var innerBytes = bytes.Slice(start: sizeof(ushort));
